An endpoint request whose search conditions match many documents gets a cloud link built for every match, and the caller cannot ask for fewer. Let a request post an optional MaxLinks number that caps the links returned. When it is posted, the response should also report the number of matches as DocumentsFound, so a shortened list is recognisable. Requests without MaxLinks must get exactly today's response.

The action walks every document in the search result, builds an IoCloudDocLinkMaker for each, executes it and adds one DocId entry to the response. Nothing in the request caps how many times that happens: JsonValues carries only AccessToken and Values. A caller who posts a loose condition and needs a handful of links still pays for one link maker run per match, and each run probably involves cloud work, so the cost grows with the looseness of the search.

The limit belongs on JsonValues, beside AccessToken, because it describes the request as a whole. Posting it as another name/value pair would not work, since those pairs stand for document properties and would turn into search criteria. The complication is that the same class is also the response shape, so a plain new field would show up in every reply. I make both MaxLinks and DocumentsFound nullable and have Newtonsoft leave them out when null. That keeps the reply unchanged for anyone who posts no limit, and code that fills JsonValues with Values alone, as the desktop tests do, serializes to the same payload as before.

Take a search that finds documents 42, 43 and 57. Today the reply holds an empty AccessToken and three Values entries, DocId:42, DocId:43 and DocId:57, whatever else is posted. With MaxLinks 2 the reply holds DocId:42 and DocId:43 plus DocumentsFound 3, and the link maker never runs for 57. With no MaxLinks the loop treats all three as it does now and DocumentsFound is absent.

I keep iterating past the limit instead of breaking out, because the count has to cover the matches that get no link. Skipping a document there is cheap compared with making its link. Zero is a meaningful value: it returns an empty Values array and just the count. A negative number behaves like zero, since the count of links is already at or above it, and I state that on the field. The links kept are the first ones in the order the search returns; I promise no particular ordering. The count covers what result.Documents holds, and whether that collection can ever be a single page of a larger result still has to be checked. A trigger that is not a WorkflowEndPoint has no posted values, so its limit is null and it links everything as before.

PhoenixReturnDocHyperlinks takes the same JsonValues as input, so a MaxLinks posted there will parse but probably have no effect, which is acceptable for an optional member. The comments that promise one entry per found document need to mention the limit. Tests should pin the reply without MaxLinks down to the absence of both new members, then a limit below, equal to and above the number of matches, and zero, checking DocumentsFound each time.

@@ -1,6 +1,7 @@
 /*
  * Workflow action that runs a document search built from endpoint-posted name/value pairs and
- * returns a JSON string pairing each found document's id with its cloud link. JsonValues and
+ * returns a JSON string pairing each found document's id with its cloud link, or only the first
+ * of them when the request posts MaxLinks. JsonValues and
  * JsonValue serve both as the request shape held by WorkflowEndPoint._jsonValues and as this
  * action's response shape. PhoenixReturnDocHyperlinks reuses them for its input. Unlike that
  * action, no pair is renamed here, so each posted name must already match a user-defined property.
@@ -35,6 +36,20 @@
         public class JsonValues {
             public string AccessToken = string.Empty;
             public List<JsonValue> Values = new List<JsonValue>();
+
+            /// <summary>
+            /// Request only: the highest number of links to return. Null means no limit; zero or
+            /// less returns no links, just the count in DocumentsFound.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? MaxLinks;
+
+            /// <summary>
+            /// Response only: how many documents the search returned, linked or not. Left out of
+            /// the JSON unless the request posted MaxLinks.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? DocumentsFound;
         }
 
         public class JsonValue
@@ -73,7 +88,14 @@
             // AccessToken is never set on the response, so the returned JSON always carries it as
             // an empty string.
             JsonValues returnValues = new JsonValues();
+            int? maxLinks = (trigger as WorkflowEndPoint)?._jsonValues.MaxLinks;
+            int documentsFound = 0;
             foreach (Doc doc in result.Documents) {
+                documentsFound++;
+                // Documents past the limit are still counted, but no link is made for them.
+                if (maxLinks.HasValue && returnValues.Values.Count >= maxLinks.Value)
+                    continue;
+
                 var meltaRexCloudDocLinkMaker = new IoCloudDocLinkMaker(trigger._session, doc, "", "", false, true, accessToken);
                 meltaRexCloudDocLinkMaker.Execute();
 
@@ -85,8 +107,11 @@
                 returnValues.Values.Add(docId);
             }
 
-            // One JsonValue per found document; no matches yields a JSON object with an empty
-            // Values array.
+            if (maxLinks.HasValue)
+                returnValues.DocumentsFound = documentsFound;
+
+            // One JsonValue per found document, up to MaxLinks when posted; no matches yields a
+            // JSON object with an empty Values array.
             return JsonConvert.SerializeObject(returnValues);
         }
     }
